The popup's position against its parent form is worked out separately at construction and when the message height changes, each place with its own copy of the same 10 pixel inset. Anyone adjusting the placement has to find both, or the popup jumps when its text wraps. The placement rule should live in one place, with the popup appearing and growing exactly where it does today.

When there is a parent form, the constructor sets Left to the parent's Right minus the popup's Width minus 10, and Top to the parent's Bottom minus the Height minus 10. uxMessage_HeightChanged resizes the client area and then repeats the Top expression, literal 10 included. Nothing ties the two together. If someone changes the inset in the constructor only, the popup starts at the new distance from the bottom edge and snaps back to the old one as soon as the label's height changes.

I want one method that answers where the popup belongs for its current size, and I want both places to ask it. GetAnchoredLocation returns a Point and keeps the inset as a local constant, so the number appears once in the code and is explained next to where it is used. A shared constant alone would remove the repeated literal but leave the formula in two places. A method that moved the form itself would be shorter at the call sites, but the two callers do not need the same thing: construction places both coordinates, while the height handler touches only Top.

That difference is the part to be careful with. Say the parent has Right 1000 and Bottom 800 and the popup is 300 by 100. Today the constructor gives Left 690 and Top 690, and assigning the returned Point to Location gives the same pair. If the popup's height then becomes 140, the handler computes 800 - 140 - 10, so Top is 650, and the Y of the new Point is also 650. Now suppose the parent has moved so that its Right is 1200 before the height changes. Today Left stays at 690. Assigning the whole Point in the handler would shift it to 890, which is a visible change nobody asked for, so the handler takes only Y and a comment says why.

The method reads the parentForm field without a check of its own, because both callers already test for a parent and should keep doing so: without one there is no corner to anchor to. In the constructor it relies on the field already holding the argument, which the surrounding condition on this.parentForm implies. In the handler the call has to stay after ClientSize is assigned, since Height must reflect the new size. Setting Location moves both coordinates in one step rather than two, which should make no difference to a form that is still being constructed.

The caller I know of passes the application's main form, sets a title and a fade interval, and shows a message; none of that needs to change. A test should pin the initial Left and Top for a parent with known edges, then change the message height and check that the popup's bottom edge stays 10 pixels above the parent's. It should also move the parent sideways before a height change and confirm that Left stays put. A popup built without a parent should keep its Top when the height changes.

@@ -48,10 +48,7 @@
             {
                 this.StartPosition = FormStartPosition.Manual;
 
-                // The popup is inset 10 px from the parent's right and bottom edges. For example,
-                // a parent whose Right is 1000 and a popup 300 wide give a Left of 690.
-                this.Left = parentForm.Right - this.Width - 10;
-                this.Top = parentForm.Bottom - (this.Height) - 10;
+                this.Location = GetAnchoredLocation();
             }
 
             if (fadeInterval > 0)
@@ -242,8 +239,26 @@
             int extraHeight = this.uxMessage.Height + this.uxMessage.Margin.Vertical + 9 + 9;
             this.ClientSize = new Size(this.ClientSize.Width, extraHeight);
 
+            // Only the top is taken: the width has not changed, so the popup must not move sideways
+            // even if the parent has.
             if (parentForm != null)
-                this.Top = parentForm.Bottom - (this.Height) - 10;
+                this.Top = GetAnchoredLocation().Y;
+        }
+
+        /// <summary>
+        /// Gets the location that puts the popup, at its current size, in the bottom-right
+        /// corner of the parent form. Only valid when there is a parent form.
+        /// </summary>
+        /// <returns>The top-left corner of the popup, in screen coordinates.</returns>
+        private Point GetAnchoredLocation()
+        {
+            // The gap, in pixels, kept from the parent's right and bottom edges. For example,
+            // a parent whose Right is 1000 and a popup 300 wide give an X of 690.
+            const int inset = 10;
+
+            return new Point(
+                parentForm.Right - this.Width - inset,
+                parentForm.Bottom - this.Height - inset);
         }
 
 
